Moving task books, step books and orders to history can lose data today. Calling the single-book move a second time for the same BookGuid deletes its history row even though there is no live row to copy, so the book disappears from both tables. In every move the history cleanup, the copy and the live delete are separate statements. A failed copy leaves history already cleared, and a live row that arrives between copy and delete is deleted without being copied. Each move should either complete fully or change nothing. It should only ever replace history rows it is about to rewrite.

The four Transform methods on DBHost all follow the same pattern, and each step is its own round trip to the database. First they clear earlier history copies. Then they run an `insert into <history> select * from <live> where ...`. If ExecuteSql reports more than zero rows, they run a `delete from <live> where ...` with the same condition. TransformAllTaskBookToHis, TransformStepBookToHis and TransformOrderDataToHis read the live rows through GetModelList and call Exists/Delete on the history BLL for each key they find. TransformTaskBookToHis skips the read and calls HistoryTaskBook.Exists and Delete straight on the BookGuid it was given.

That shortcut in TransformTaskBookToHis is a real bug. Suppose the method is called twice with the same guid g. On the first call there is no history row, the insert copies one row, ExecuteSql returns 1, and the live row is deleted. On the second call HistoryTaskBook.Exists(g) is true, so the history row is deleted. The insert then finds nothing in PMS_mid_TaskBook, returns 0, and the method ends. The book is now in neither table. The other three methods cannot lose data this way, because they only delete history rows whose key they just found in the live table.

The shared pattern has a second weakness: nothing ties the steps together. Suppose the history cleanup succeeds and the insert then throws, for example because the two tables no longer share column order, which the comments say `select *` requires. Then the earlier history copies are already gone and nothing replaces them. There is also a timing gap. TransformAllTaskBookToHis("T2") copies the T2 rows, and then a separate statement deletes everything with TaskID = 'T2'. A T2 row inserted between those two statements is deleted without ever reaching PMS_his_HistoryTaskBook. The same holds for steps of one BookGuid and for rows of one OrderID.

I want each move to run as one unit on the server. History rows should be cleared only for keys present in the live rows being moved, and the copy and the live delete should see exactly the same set of rows. Either all three statements take effect or none do.

The code suggests a few ways to do this. One is to keep the current structure and fix only TransformTaskBookToHis by checking TaskBook.Exists first. That closes the double-call hole but leaves the failure and timing gaps in all four methods. Another is a client-side transaction wrapped around the existing BLL calls. The BLL objects and DbHelperSQL probably each open their own connection, though, so a client transaction would either fail to cover them or escalate to a distributed one. A single SQL batch sent through DbHelperSQL.ExecuteSql, which the file already uses in exactly this way, keeps everything on one connection and one server-side transaction. I prefer that.

The database is SQL Server: GetDBTime uses GETDATE, and callers pass bracketed column names in where clauses. So the batch can use BEGIN TRY / BEGIN TRAN / COMMIT with a CATCH that rolls back and rethrows via THROW. I choose TRY/CATCH over SET XACT_ABORT ON because XACT_ABORT is a session setting. It would stay on the pooled connection after this batch, whereas TRY/CATCH leaves the session as it found it. THROW needs SQL Server 2012 or later, which I still have to check against the deployed servers.

The history cleanup becomes `delete from <history> where <key> in (select <key> from <live> with (updlock, holdlock) where <condition>)`. This deletes exactly the rows the old per-row loops deleted in the three list-based methods. For TransformTaskBookToHis it deletes history only when a live row with that BookGuid exists, which is the fix. The UPDLOCK, HOLDLOCK hint on that first read locks the matching rows and key range until commit. A concurrent insert of a new T2 row therefore waits until the move finishes. It is then neither copied nor deleted by this call, and it stays in the live table for the next move. I use a table hint rather than SET TRANSACTION ISOLATION LEVEL SERIALIZABLE because the isolation level can also outlive the batch on a pooled connection.

Since the insert and the delete now run under the same lock inside one transaction, the old "delete only if the copy reported rows" check is no longer needed. If the copy finds zero rows, the delete finds zero rows too, so the outcome matches the old skip. I drop the dependence on ExecuteSql's return value entirely. A multi-statement batch would report a sum of row counts, so that value no longer means "rows copied" anyway.

All four methods share the same shape, so I give them one private helper. It takes the live table, the history table, the key column and an already escaped where condition, and it builds and runs the batch. The table names and key columns come only from literals inside this class: BookGuid for task books, StepGuid for step books, OrderGuid for orders. The where conditions are built exactly as today. TaskID and OrderID keep their quote doubling and their null-to-empty handling, and the Guid conditions keep their plain formatting. So the text reaching the server is the same as today's apart from the wrapping. The helper is private, and every public signature stays as it is: all four methods still return void and take the same arguments.

Some comments need updating. The summary of TransformTaskBookToHis promises to replace "any history row with the same BookGuid"; it should now say this happens only when a live row exists. The comments about "the copy below" and "live rows are removed only when the copy reported at least one row" describe the old separate statements and must be rewritten. The column-order warnings for `select *` remain true and stay in place.

Some behaviour a caller could notice does change. TransformTaskBookToHis on a guid that is no longer live now leaves the history row alone instead of deleting it. A failing move now leaves both tables exactly as they were, where today earlier history copies may already be gone. Exceptions still reach the caller, because THROW re-raises the original error after the rollback and ExecuteSql surfaces it as before. The GetModelList reads on the live tables and the per-row Exists/Delete calls on the history BLLs are no longer made from these methods. Those BLL members stay where they are, since other code uses them.

On the success path, calls that work today get the same end state. A move of b1, then of all T2 books, then of b1's steps, then of O1 should still leave every moved row in its history table exactly once and nothing in the live table for those keys. Moving the same order twice should still leave one history row per order row.

A test should pin down the double call: add a task book, call TransformTaskBookToHis twice with its guid, and assert that HistoryTaskBook.Exists is still true and TaskBook has no such row. A second test can run TransformAllTaskBookToHis twice for one TaskID and check that history keeps one copy per BookGuid. It would also help to check that a move with a TaskID containing a quote, such as A'1, still runs and moves only that task's rows. Testing the rollback path needs a history table with a mismatched column order, which is awkward in the shared test database, so that case is probably best covered by a manual check.

@@ -329,6 +329,34 @@
         }
 
         /// <summary>
+        /// Moves the rows of liveTable that match whereClause into historyTable as one transaction.
+        /// History rows whose keyColumn matches one of the moved rows are replaced; other history
+        /// rows are never touched.
+        /// </summary>
+        private void MoveRowsToHistory(string liveTable, string historyTable, string keyColumn, string whereClause)
+        {
+            // The whole move runs in one batch: if any statement fails, the transaction is rolled
+            // back and the error is thrown again, so history is never cleared without the copy and
+            // live rows are never removed without it. UPDLOCK, HOLDLOCK keeps the matching rows and
+            // key range locked until commit, so a live row added meanwhile is neither copied nor
+            // deleted by this move. The insert has no column list, so both tables must share the
+            // same columns in the same order.
+            string strSql =
+                " begin try" +
+                " begin tran;" +
+                " delete from " + historyTable + " where " + keyColumn + " in (select " + keyColumn + " from " + liveTable + " with (updlock, holdlock) where " + whereClause + ");" +
+                " insert into " + historyTable + " select * from " + liveTable + " where " + whereClause + ";" +
+                " delete from " + liveTable + " where " + whereClause + ";" +
+                " commit tran;" +
+                " end try" +
+                " begin catch" +
+                " if @@trancount > 0 rollback tran;" +
+                " throw;" +
+                " end catch";
+            DbHelperSQL.ExecuteSql(strSql);
+        }
+
+        /// <summary>
         /// Moves every PMS_mid_TaskBook row with the given TaskID into PMS_his_HistoryTaskBook.
         /// </summary>
         public void TransformAllTaskBookToHis(string TaskID)
@@ -336,47 +364,21 @@
             // Doubles single quotes so the ID can sit inside a SQL string literal, e.g. A'1
             // becomes A''1. A null TaskID is treated as an empty one.
             string taskId = (TaskID ?? "").Replace("'", "''");
-            System.Collections.Generic.List<PmsCoreDB.Model.PMS_mid_TaskBook> list = TaskBook.GetModelList("TaskID = '" + taskId + "'");
-            // Drops any history row that already holds one of these BookGuids, so the copy below
-            // does not store a second one.
-            foreach (PmsCoreDB.Model.PMS_mid_TaskBook book in list)
-            {
-                if (HistoryTaskBook.Exists(book.BookGuid))
-                {
-                    HistoryTaskBook.Delete(book.BookGuid);
-                }
-            }
-
-            // The insert has no column list, so PMS_his_HistoryTaskBook must have the same columns
-            // in the same order as PMS_mid_TaskBook.
-            string strSql = " insert into PMS_his_HistoryTaskBook select * from PMS_mid_TaskBook where TaskID = '" + taskId + "'";
-            // Live rows are removed only when the copy reported at least one row; if nothing was
-            // copied the live table is left as it is.
-            if (DbHelperSQL.ExecuteSql(strSql) > 0)
-            {
-                strSql = " delete from PMS_mid_TaskBook where TaskID = '" + taskId + "'";
-                DbHelperSQL.ExecuteSql(strSql);
-            }
-        }
-
-        /// <summary>
-        /// Moves the one task book row with this BookGuid from the live table to history, replacing
-        /// any history row with the same BookGuid.
+            // Any history row that already holds one of these BookGuids is replaced, so the move
+            // never stores a second one. The insert has no column list, so PMS_his_HistoryTaskBook
+            // must have the same columns in the same order as PMS_mid_TaskBook.
+            MoveRowsToHistory("PMS_mid_TaskBook", "PMS_his_HistoryTaskBook", "BookGuid", "TaskID = '" + taskId + "'");
+        }
+
+        /// <summary>
+        /// Moves the one task book row with this BookGuid from the live table to history. A history
+        /// row with the same BookGuid is replaced only when a live row exists to replace it; if
+        /// the book is no longer live, its history row is left as it is.
         /// </summary>
         public void TransformTaskBookToHis(System.Guid BookGuid)
         {
-            if (HistoryTaskBook.Exists(BookGuid))
-            {
-                HistoryTaskBook.Delete(BookGuid);
-            }
-
             // A Guid formats as 36 hex digits and hyphens, so it needs no quote escaping.
-            string strSql = " insert into PMS_his_HistoryTaskBook select * from PMS_mid_TaskBook where BookGuid = '" + BookGuid + "'";
-            if (DbHelperSQL.ExecuteSql(strSql) > 0)
-            {
-                strSql = " delete from PMS_mid_TaskBook where BookGuid = '" + BookGuid + "'";
-                DbHelperSQL.ExecuteSql(strSql);
-            }
+            MoveRowsToHistory("PMS_mid_TaskBook", "PMS_his_HistoryTaskBook", "BookGuid", "BookGuid = '" + BookGuid + "'");
         }
 
         /// <summary>
@@ -385,24 +387,10 @@
         /// </summary>
         public void TransformStepBookToHis(System.Guid BookGuid)
         {
-            System.Collections.Generic.List<PmsCoreDB.Model.PMS_mid_StepBook> list = StepBook.GetModelList("BookGuid = '" + BookGuid + "'");
-            // Clears earlier history copies of each step so the insert does not duplicate them.
-            foreach (PmsCoreDB.Model.PMS_mid_StepBook book in list)
-            {
-                if (HistoryStepBook.Exists(book.StepGuid))
-                {
-                    HistoryStepBook.Delete(book.StepGuid);
-                }
-            }
-
-            // Same rule as for task books: both step tables must share column order, because the
+            // Earlier history copies of each moved step are replaced, matched by StepGuid. Same
+            // rule as for task books: both step tables must share column order, because the
             // insert uses select *.
-            string strSql = " insert into PMS_his_HistoryStepBook select * from PMS_mid_StepBook where BookGuid = '" + BookGuid + "'";
-            if (DbHelperSQL.ExecuteSql(strSql) > 0)
-            {
-                strSql = " delete from PMS_mid_StepBook where BookGuid = '" + BookGuid + "'";
-                DbHelperSQL.ExecuteSql(strSql);
-            }
+            MoveRowsToHistory("PMS_mid_StepBook", "PMS_his_HistoryStepBook", "StepGuid", "BookGuid = '" + BookGuid + "'");
         }
 
         /// <summary>
@@ -412,23 +400,10 @@
         {
             // Quotes are doubled for the SQL literal, and a null OrderID becomes an empty one.
             string orderId = (OrderID ?? "").Replace("'", "''");
-            List<PmsCoreDB.Model.PMS_mid_OrderData> orderlists = OrderData.GetModelList("OrderID = '" + orderId + "'");
-            // A history row with the same OrderGuid is removed before the copy, so running this
-            // twice for one order leaves one history row per order row.
-            foreach (PmsCoreDB.Model.PMS_mid_OrderData order in orderlists)
-            {
-                if (HistoryOrderData.Exists(order.OrderGuid))
-                {
-                    HistoryOrderData.Delete(order.OrderGuid);
-                }
-            }
-            string strSql = " insert into PMS_his_HistoryOrderData select * from PMS_mid_OrderData where OrderID = '" + orderId + "'";
-            // The live order rows are deleted only after the copy reports rows written.
-            if (DbHelperSQL.ExecuteSql(strSql) > 0)
-            {
-                strSql = " delete from PMS_mid_OrderData where OrderID = '" + orderId + "'";
-                DbHelperSQL.ExecuteSql(strSql);
-            }
+            // A history row with the same OrderGuid as a moved order row is replaced in the same
+            // transaction, so running this twice for one order leaves one history row per order
+            // row.
+            MoveRowsToHistory("PMS_mid_OrderData", "PMS_his_HistoryOrderData", "OrderGuid", "OrderID = '" + orderId + "'");
         }
 
     }
